The effect packer can only describe float uniforms. Its pixel shader is always written with no samplers and the effect gets no texture parameters. A shader that wants a second texture, such as a colour palette, therefore has no parameter to receive it. Every sampler it declares also stays on texture unit 0, the sprite's own texture. Shaders should be able to name textures in the same declarative style as their float parameters. Each named texture should become a settable effect parameter bound to its own unit. A misdeclared texture should fail the build with a clear message.

Today each shader item goes through one fixed path. The text is scanned for `#define Name ps_uniforms_vec4[slot].swizzle` lines, and one float parameter per match goes into a single constant buffer. The shader section then hard-codes its tail as four bytes: 0 samplers, 1 constant buffer, buffer index 0, and 0 attributes. The comment above it says as much: "with no samplers and no attributes". Nothing in the packed effect tells the runtime that the GLSL reads a texture.

The consequence follows from that layout. Suppose a shader declares `uniform sampler2D ps_s1;` to read a palette. The effect carries no sampler record for it, so the runtime never assigns that uniform a texture unit. A GL sampler uniform that nobody sets stays at unit 0, so it probably samples whatever SpriteBatch is drawing. There is also no effect parameter through which game code could hand over the palette. `Effect.Parameters["Palette"]` simply does not exist. The limitation is in the format this task writes, not in the shaders.

I want a convention that matches the existing one. Float parameters are found by a `#define` that maps a friendly name onto MonoGame's generated uniform name. Textures get the same treatment: a line `#define Palette ps_s1`, next to the declaration `uniform sampler2D ps_s1;`. The define gives the parameter name and the number is the texture unit. The header comment at the top of the class documents the parameter convention, so it gains two lines documenting this one. Those lines also note that unit 0 is SpriteBatch's texture, which it sets itself.

I considered the other route the code hints at, which is to find samplers by scanning `uniform sampler2D` declarations directly. That would recover the unit but not a friendly name. The effect parameter would then have to be called `ps_s1`, unlike every float parameter. Keying on the define keeps the names consistent. A shader that declares a sampler without such a define produces exactly the bytes it does today. Existing shaders are therefore untouched.

The new pieces go in the following places. A second `Regex.Matches`, with the pattern `^#define\s+(\w+)\s+ps_s(\d+)\b` in multiline mode, collects the textures. Each match becomes one sampler record in the shader section: type byte 0 for 2D, texture slot and sampler slot both set to the unit, no sampler state, the GLSL name `ps_s` plus the matched digits, and the index of its texture parameter. Texture parameters are appended after the float ones. The float parameters keep indices 0 to Parameters.Count - 1, which the constant buffer's index list already refers to, so that list needs no change. The sampler at position i therefore points at parameter Parameters.Count + i. The parameter count written before the list becomes Parameters.Count + Samplers.Count.

A texture parameter has the same header layout as a float one. It is written with class 3 (object) and type 7 (Texture2D), zero rows and zero columns, and no initial values after it. Repeating that header inline would duplicate nine writes. I move the header into a small private static helper next to `Fnv1a`. The float loop calls it with its existing class, type, name, one row and the swizzle length, then still writes its `Columns` zero floats. The texture loop calls it with the object values and writes nothing after. The float parameters' bytes stay exactly as they are now. The comment on the shader section changes to say it now carries one sampler per texture.

Validation is worth a few lines because a mistake here would otherwise surface only at run time, as a black or wrong texture. Two mistakes are easy to make. The first is a define for a unit whose `uniform sampler2D ps_sN;` declaration is missing or misspelled. The runtime would look up a uniform that does not exist and bind nothing. The second is two names for the same unit, which would bind two parameters to one slot with the last one silently winning. For each texture, I check the declaration with a regex built from the matched digits and record the unit in a `HashSet<int>`. On failure I call `Log.LogError` naming the effect and return false, which fails the build. `HashSet` needs `System.Collections.Generic`, so that import is added.

The name written for the GLSL uniform uses the matched digit text, not the parsed number. A define `ps_s01` therefore stays consistent with a declaration `ps_s01`, while the unit is still 1. Defines naming `ps_s1` and `ps_s01` in the same shader both parse to unit 1, and the duplicate check catches them. The unit is written as a byte. That is what the format holds, and real shaders use a handful of units at most.

Consider one example shader. It has `#define Zoom ps_uniforms_vec4[0].x`, `#define Center ps_uniforms_vec4[0].yz`, `uniform vec4 ps_uniforms_vec4[1]`, `#define Palette ps_s1` and `uniform sampler2D ps_s1;`. Under the present lines the sampler count byte is 0 and the parameter count is 2. Palette is not a parameter, and the sampler probably reads unit 0. Under the new lines the sampler count is 1, with a record of type 0, slots 1 and 1, name "ps_s1" and texture parameter 2. The parameter count is 3. The third parameter is "Palette", class 3, type 7, rows 0, columns 0, with no floats after it. The constant buffer still lists parameters 0 and 1 at offsets 0 and 0.

A second case covers the errors. The same shader with the declaration typed as `uniform sampler2D ps_s2;` now stops with "Effect Name names texture Palette but declares no uniform sampler2D ps_s1". The build fails, where today it packs a broken effect. A shader with no `ps_sN` defines writes 0 samplers and Parameters.Count parameters, byte for byte what it writes today.

Some behaviour depends on the runtime and is probably so rather than certain. When a pass is applied, MonoGame copies each sampler's parameter texture into its slot. If the game never sets Palette, unit 1 is bound to nothing. SpriteBatch re-sets slot 0 after applying the pass, so a `#define Texture ps_s0` gives the shader its sprite texture by name without disturbing drawing. No sampler state is packed, so the device's sampler state for that unit applies, probably linear with wrapping by default. The technique section, the vertex shader index of -1 and the xnb wrapper stay as they are.

A test should pin the bytes. It should pack the example shader and read it back with MonoGame's EffectReader, or compare against expected bytes. It should assert that Parameters has three entries, that "Palette" is a Texture2D parameter, and that the float parameters are unchanged. It should also pack a shader with no texture defines and compare its output to the current output byte for byte. The two error cases should make Execute return false.

@@ -4,6 +4,9 @@
 // effect compiler needs DirectX's HLSL compiler, which only Windows has, so the effects are written
 // in GLSL and packed here. Each parameter is a line `#define Name ps_uniforms_vec4[slot].xyz`: its
 // name, its 16-byte slot in the uniform array, and its size (the swizzle's length, 1 to 4 floats).
+// Each texture is a line `#define Name ps_sN` beside its `uniform sampler2D ps_sN;`: a Texture2D
+// parameter bound to texture unit N. Unit 0 is the texture SpriteBatch draws, which it sets itself.
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,7 +29,24 @@
             string Define = Shader.GetMetadata("Define");
             string Glsl = (Define == string.Empty ? string.Empty : "#define " + Define + "\n") + File.ReadAllText(Shader.ItemSpec);
             MatchCollection Parameters = Regex.Matches(Glsl, @"^#define\s+(\w+)\s+ps_uniforms_vec4\[(\d+)\]\.([xyzw]+)", RegexOptions.Multiline);
+            MatchCollection Samplers = Regex.Matches(Glsl, @"^#define\s+(\w+)\s+ps_s(\d+)\b", RegexOptions.Multiline);
             int Slots = int.Parse(Regex.Match(Glsl, @"uniform\s+vec4\s+ps_uniforms_vec4\[(\d+)\]").Groups[1].Value);
+
+            var Units = new HashSet<int>();
+            foreach (Match Sampler in Samplers)
+            {
+                string Unit = Sampler.Groups[2].Value;
+                if (!Units.Add(int.Parse(Unit)))
+                {
+                    Log.LogError("Effect " + Name + " names texture unit " + int.Parse(Unit) + " more than once");
+                    return false;
+                }
+                if (!Regex.IsMatch(Glsl, @"uniform\s+sampler2D\s+ps_s" + Unit + @"\s*;"))
+                {
+                    Log.LogError("Effect " + Name + " names texture " + Sampler.Groups[1].Value + " but declares no uniform sampler2D ps_s" + Unit);
+                    return false;
+                }
+            }
 
             var Effect = new MemoryStream();
             var W = new BinaryWriter(Effect);
@@ -46,33 +66,37 @@
                 W.Write((ushort)(int.Parse(Parameters[i].Groups[2].Value) * 16));
             }
 
-            // One pixel shader, with no samplers and no attributes, reading constant buffer 0.
+            // One pixel shader, with one sampler per texture and no attributes, reading constant buffer 0.
             W.Write(1);
             W.Write(false);
             byte[] Source = Encoding.UTF8.GetBytes(Glsl);
             W.Write(Source.Length);
             W.Write(Source);
-            W.Write((byte)0);
+            W.Write((byte)Samplers.Count);
+            for (int i = 0; i < Samplers.Count; i++)
+            {
+                byte Unit = (byte)int.Parse(Samplers[i].Groups[2].Value);
+                W.Write((byte)0); // 2D
+                W.Write(Unit); // texture slot
+                W.Write(Unit); // sampler slot
+                W.Write(false); // no sampler state; the device's own applies
+                W.Write("ps_s" + Samplers[i].Groups[2].Value);
+                W.Write((byte)(Parameters.Count + i)); // its texture parameter, after the floats
+            }
             W.Write((byte)1);
             W.Write((byte)0);
             W.Write((byte)0);
 
-            W.Write(Parameters.Count);
+            W.Write(Parameters.Count + Samplers.Count);
             foreach (Match Parameter in Parameters)
             {
                 int Columns = Parameter.Groups[3].Value.Length;
-                W.Write((byte)(Columns == 1 ? 0 : 1)); // scalar or vector
-                W.Write((byte)3); // single
-                W.Write(Parameter.Groups[1].Value);
-                W.Write(string.Empty); // semantic
-                W.Write(0); // annotations
-                W.Write((byte)1); // rows
-                W.Write((byte)Columns);
-                W.Write(0); // elements
-                W.Write(0); // struct members
+                WriteParameter(W, Columns == 1 ? 0 : 1, 3, Parameter.Groups[1].Value, 1, Columns); // scalar or vector, single
                 for (int i = 0; i < Columns; i++)
                     W.Write(0f);
             }
+            foreach (Match Sampler in Samplers)
+                WriteParameter(W, 3, 7, Sampler.Groups[1].Value, 0, 0); // object, Texture2D, no value
 
             // One technique with one pass; vertex shader -1 keeps SpriteBatch's own.
             W.Write(1);
@@ -112,6 +136,20 @@
         return true;
     }
 
+    // A parameter's header; a float parameter's initial values follow it, a texture has none.
+    private static void WriteParameter(BinaryWriter W, int Class, int Type, string Name, int Rows, int Columns)
+    {
+        W.Write((byte)Class);
+        W.Write((byte)Type);
+        W.Write(Name);
+        W.Write(string.Empty); // semantic
+        W.Write(0); // annotations
+        W.Write((byte)Rows);
+        W.Write((byte)Columns);
+        W.Write(0); // elements
+        W.Write(0); // struct members
+    }
+
     private static int Fnv1a(string Text)
     {
         uint Hash = 2166136261;
